Clients that only need to know how many user-group permissions a credential has must fetch the whole permission list and count it themselves. Let them ask any credential type for that number directly, as `userGroupPermissionCount`, without loading the permissions just to count them.

The base type offers the permissions only as a list, through `GetUserGroupPermissions`. When the entity does not have them loaded, that path filters the store by the source Id, flattens the permissions and calls `ToList`, so every row becomes an object. A client that shows only a number next to a credential pays for all of those rows and for sending them, then throws them away.

I add an integer field beside the list, with its own resolver. Calling `GetUserGroupPermissions` and counting its result would be shorter, but it would keep the `ToList` and so most of the cost. Ending the store query in `Count` instead lets the provider do the counting, assuming `Store` is a queryable backed by a database, which it probably is. The resolver is synchronous because the standard library has no asynchronous `Count`, and the list query next to it is materialized synchronously too.

The number has to agree with the list, so the resolver follows the rule in the header comment: use the permissions on the entity when they are loaded, otherwise query. The test is for null, not for emptiness. A loaded but empty collection gives 0 with no query, and a null collection goes to the store. A client that asks for both fields on a credential without loaded permissions causes two queries, which I accept because the field is meant for clients that skip the list.

Take a credential with three stored permissions and a null collection. Today the only route is the list, which materializes three objects for the client to count; with the new field the answer is 3 and no permission object is built here. With two permissions already loaded, the field returns 2 from the entity. Tests should pin the loaded, loaded-but-empty and null cases, check that only the last touches the store, and include a second credential in the store to prove the Id filter. The existing fields keep their names and resolvers, and the header comment needs to mention the count.

@@ -1,6 +1,6 @@
 /*
  * Serves as the base GraphQL object type for credential subtypes. It exposes Id, DisplayName, the
- * user-group permissions, and a currentUser field that passes the credential itself to
+ * user-group permissions and their count, and a currentUser field that passes the credential itself to
  * CredentialUserMetaType for the per-user capability flags. Permissions come from the entity when
  * they are already loaded; otherwise they come from a repository query.
  */
@@ -33,6 +33,10 @@
                 .Name(nameof(Credential.UserGroupPermissions))
                 .ResolveAsync(GetUserGroupPermissions);
 
+            Field<IntGraphType, int>()
+                .Name("userGroupPermissionCount")
+                .Resolve(GetUserGroupPermissionCount);
+
             Field<CredentialUserMetaType, Credential>()
                 .Name("currentUser")
                 .Resolve(context => context.Source);
@@ -54,5 +58,19 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Follows the same rule as GetUserGroupPermissions: a non-null collection is counted as it is,
+        /// and only a null one leads to a query, which ends in Count and materializes no permissions.
+        /// </summary>
+        private int GetUserGroupPermissionCount(IResolveFieldContext<T> context) {
+            if (context.Source.UserGroupPermissions != null)
+                return context.Source.UserGroupPermissions.Count();
+
+            return _repository.Store
+                .Where(x => x.Id == context.Source.Id)
+                .SelectMany(x => x.UserGroupPermissions)
+                .Count();
+        }
     }
 }
